Every time the world map or a battle is built, setting up the tutorial panel walks all video clips in the content with culture-aware name checks, and reads a matching clip's name over and over. This adds avoidable work and garbage to scene loading, and it grows with the number of clips. Make the setup cheaper. The same clips, text cards and replay buttons must come out, in the same order, for both scenes.

TutorialVideos runs whenever the map or the battle scene is put together, so its cost lands inside a load the player waits for. The selection filters everything Content.AllOf<VideoClip>() returns with c.name.StartsWith(prefix) and c.name.EndsWith("Film"), then goes through the survivors again to cut "Film" off each name and fetch the text card. Two things make that dearer than it looks. A Unity object's name is a property that hands back a fresh string on each read, and the one-argument StartsWith and EndsWith compare by the current culture, which is much slower than comparing characters.

Take a clip called "TutorialMoveFilm" with the prefix "Tutorial". Today its name is read four times: once for each check, once for Substring and once more for Length. With the new lines it is read once into clipName, and the card name is still "TutorialMove". A clip called "IntroCutscene" is read once either way, but its rejection no longer goes through a culture comparison. As every clip in the content pays for that first check, the ordinal compare probably matters as much as the saved reads.

I put the scan in a small helper, TutorialFilms, that fills two parallel lists: the clips and their card names. Looking the cards up inside the same loop would be shorter, but then Content.Get would run while Content.AllOf is still being enumerated. At present ToArray finishes the enumeration first. If AllOf is lazy and Get loads something on demand, mixing them could disturb the enumeration, so I keep the lookups after the scan. Keeping the found clips between scenes would save more, but it raises the question of when content changes, and this cost does not justify that.

Ordinal and culture comparison agree for plain ASCII names such as these. They can differ only for names with characters a culture ignores or treats as equal, and there the ordinal answer fits better, because the suffix is cut off by counting characters. I write System.StringComparison in full, since importing System would make the bare Object in Object.FindObjectOfType ambiguous with UnityEngine's.

The replay list has a smaller case of the same habit: the lambda fetches tutorial.TutorialReplayInterface.transform again for each card. The parent is the same for all of them, so I take it once before the Select. The button names, their labels and the index each click passes to PlayVideoButton stay as they are.

A test should pin down the selection. With clips "TutorialAFilm", "BattleTutorialBFilm", "TutorialC" and "TutorialDFilm", the prefix "Tutorial" should give the first and last, in that order, with the cards "TutorialA" and "TutorialD" at matching positions. The prefix "BattleTutorial" should give only the second. With no matching clip, both arrays should be empty rather than null, as they are now.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,9 +18,11 @@
         {
             var tutorial = Add<TutorialVideoUI>(name, parent);
             Engine.Assign(tutorial, "SessionController", Session);
-            VideoClip[] clips = Content.AllOf<VideoClip>().Where(c => c.name.StartsWith(prefix) && c.name.EndsWith("Film")).ToArray();
-            tutorial.Videos = clips;
-            tutorial.TutorialLocalisationCard = clips.Select(c => Content.Get<LocalisationDataCard>(c.name.Substring(0, c.name.Length - 4))).ToArray();
+            var clips = new List<VideoClip>();
+            var cardNames = new List<string>();
+            TutorialFilms(prefix, clips, cardNames);
+            tutorial.Videos = clips.ToArray();
+            tutorial.TutorialLocalisationCard = cardNames.Select(n => Content.Get<LocalisationDataCard>(n)).ToArray();
             tutorial.TutorialVisualPanel = Obj("TutorialPanel", tutorial.transform, false);
             Transform panel = tutorial.TutorialVisualPanel.transform;
             tutorial.VisualObject = Obj("TutorialVideo", panel, false);
@@ -31,10 +34,28 @@
             Button("TutorialSkip", tutorial.VisualObject.transform, "Skip", tutorial.CloseTutorial);
 
             tutorial.TutorialReplayInterface = Obj("TutorialReplay", panel, false);
+            Transform replay = tutorial.TutorialReplayInterface.transform;
             tutorial.AllButtons = tutorial.TutorialLocalisationCard.Select((card, i) =>
-                Button("TutorialReplay " + (i + 1), tutorial.TutorialReplayInterface.transform, card.DisplayName, () => tutorial.PlayVideoButton(i))).ToArray();
+                Button("TutorialReplay " + (i + 1), replay, card.DisplayName, () => tutorial.PlayVideoButton(i))).ToArray();
             tutorial.CloseButtonReplay = Button("TutorialReplayClose", panel, "Close", tutorial.ToggleTutorialReplay).gameObject;
             return tutorial;
+        }
+
+        /// <summary>Collects the content's clips named PREFIX…"Film", in content order, and the name PREFIX… of each one's
+        /// text card. Every read of a Unity object's name makes a new string, so each is read once; the compares are
+        /// ordinal, as every clip of the content goes through them.</summary>
+        static void TutorialFilms(string prefix, List<VideoClip> clips, List<string> cardNames)
+        {
+            const string suffix = "Film";
+            foreach (VideoClip clip in Content.AllOf<VideoClip>())
+            {
+                string clipName = clip.name;
+                if (!clipName.StartsWith(prefix, System.StringComparison.Ordinal) ||
+                    !clipName.EndsWith(suffix, System.StringComparison.Ordinal))
+                    continue;
+                clips.Add(clip);
+                cardNames.Add(clipName.Substring(0, clipName.Length - suffix.Length));
+            }
         }
 
         /// <summary>The battle's tutorial (TutorialBattle): in the first chapter of the campaign, until the account has
